The parameter manager silently hides caller mistakes. A set or parameter created under a parent ID that is not registered quietly ends up at the root of the tree. Releasing an unknown set or parameter ID, or the root set, does nothing and says nothing. Because these calls mostly come through the native entry points, a stale or wrong ID is very hard to track down. Each of these fallbacks should produce a warning through standard .NET tracing, giving the operation and the IDs involved. Return values and the tree itself must stay exactly as they are today.

Several paths in the manager quietly absorb bad input. In `createSet`, `TryGetValue(root_set, out owner)` leaves `owner` null when the ID is unknown, and `owner = this._root` takes over. The comment above it even says the unknown parent "is not reported as an error". `createParameter` handles `root_set` the same way for parameters. `releaseSet` skips ID 0 and unknown IDs with one combined condition, `ID != 0 && this._sets.TryGetValue(ID, out set)`, and does nothing in either case. `releaseParameter` likewise does nothing when `p` stays null. None of this is wrong as behaviour, since the fallbacks are deliberate. The trouble is that a caller who passes a stale ID gets a successful return and a tree that looks slightly off, with no hint of why.

The IDs mostly arrive as plain `ulong` values from the native wrappers in Module1, such as `createParameterSet` and `releaseParameterSet`. A mix-up on the native side therefore never surfaces as an exception. So diagnostics belong here, at the exact points where the manager decides to fall back or ignore.

I use `System.Diagnostics.Trace.TraceWarning`, which means a new `using System.Diagnostics;`. The file has no logging dependency, and `Trace` is the standard-library channel that any host can attach listeners to. `Debug` would vanish in release builds, which is where native callers most likely run. Throwing instead is not an option. The fallback results are part of the contract, and the wrappers return the IDs straight to native code. An exception crossing that boundary would change behaviour callers rely on. Every warning starts with `ParameterManager.<method>:` and carries the IDs and the name involved, so it can be matched to the call.

The warnings are written while the monitor is still held, inside the branch that takes the fallback. Recording a flag and tracing after `Monitor.Exit` would keep listeners out of the lock. However, it would spread each diagnostic over two places per method, and these branches only run on misuse, so holding the monitor a little longer there costs nothing in the normal path.

In `releaseSet`, the combined condition has to be split. The root case and the not-found case are different mistakes and deserve different messages. The root now gets its own `if(ID == 0)` branch. The removal moves to `else if(this._sets.TryGetValue(ID, out set))`, and a final `else` reports the unknown ID. The removal body and the owner notification stay exactly as they are. `releaseParameter` only gains an `else` after the `p != null` block. In `createSet`, the comment that claims nothing is reported becomes false, so I rewrite it to describe the warning.

Here are two examples. Suppose `createSet("gain", 42)` is called and no set 42 exists. Today a set named "gain" is created under the root with the next free ID, and nothing else happens. After the change the result is the same, plus the warning "ParameterManager.createSet: parent set 42 is not registered; set 'gain' is attached to the root set instead." Calling `releaseSet(0)` does nothing today. After the change it still does nothing, but traces that the root set cannot be released. `releaseParameter(7)` with no parameter 7 is likewise still a no-op, now with a warning naming ID 7.

Some edge cases matter. `createSet(name)` and `createParameter(name, type)` pass 0, and 0 is registered for the root in the constructor, so the normal root path produces no warning. That is important, because otherwise every root-level creation would be noisy. A second `releaseSet` of an already released ID now warns, which is intended. The recursive `removeSet` stays silent, because it only walks sets that are known to be registered. The unknown-type fallback in `createParameter` is left alone. It depends on `ParameterInfo.determineType`, which lives elsewhere, and I cannot tell from here which names are legitimate. `TraceWarning` is conditional on the TRACE symbol, which SDK-style projects probably define in both configurations, but that still has to be checked for this project.

A test should attach a collecting `TraceListener` and then check several things. `createSet("x", 999)` must still return a valid ID whose set's owner is the root, and must emit exactly one warning containing "999". `createSet("x")` must emit none. `releaseSet(0)` and `releaseParameter` on an unused ID must each emit one warning and leave the root set and the registered parameters intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace welvonix.utils
@@ -159,11 +160,14 @@
         {
             Monitor.Enter(this);
             ParameterSet owner;
-            // If no set has that ID, the new set is attached to the root, so an unknown parent ID
-            // is not reported as an error.
+            // If no set has that ID, the new set is attached to the root; the unknown parent ID is
+            // reported as a trace warning, not as an error.
             this._sets.TryGetValue(root_set, out owner);
             if(owner == null)
+            {
+                Trace.TraceWarning("ParameterManager.createSet: parent set {0} is not registered; set '{1}' is attached to the root set instead.", root_set, name);
                 owner = this._root;
+            }
             ParameterSet set = new ParameterSet(name, owner);
 
             // The owner is notified before the new set gets its tag, so a listener that reads Tag
@@ -219,8 +223,13 @@
         {
             ParameterSet set = null;
             Monitor.Enter(this);
-            // The root (ID 0) is left as it is.
-            if(ID != 0 && this._sets.TryGetValue(ID, out set))
+            // The root (ID 0) is left as it is; asking for it, or for an ID that is not
+            // registered, is reported as a trace warning instead of being ignored silently.
+            if(ID == 0)
+            {
+                Trace.TraceWarning("ParameterManager.releaseSet: the root set (ID 0) cannot be released.");
+            }
+            else if(this._sets.TryGetValue(ID, out set))
             {
                 this.removeSet(set);
                 if(set.Owner != null)
@@ -230,6 +239,10 @@
                     set.Owner.removeSubSet(set);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ParameterManager.releaseSet: set {0} is not registered; nothing is released.", ID);
+            }
             Monitor.Exit(this);
         }
         // ====================END=PARAMETERSET RELATED MEMBERS=====================
@@ -259,7 +272,10 @@
             ParameterSet set;
             this._sets.TryGetValue(root_set, out set);
             if(set == null) // no: use the root parameter set instead
+            {
+                Trace.TraceWarning("ParameterManager.createParameter: parent set {0} is not registered; parameter '{1}' is attached to the root set instead.", root_set, name);
                 set = this._root;
+            }
 
             // create the new parameter according to th type.
             ParameterType val = ParameterInfo.determineType(type);
@@ -337,6 +353,10 @@
                     p.Owner.removeParameter(p);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ParameterManager.releaseParameter: parameter {0} is not registered; nothing is released.", ID);
+            }
             Monitor.Exit(this);
         }
         // ====================END=PARAMETER RELATED MEMBERS========================
